When a trophy is unlocked, the game sets the local flag and also reports it to Steam. If that Steam report does not take effect, there is no way to send it again. Trophies tied to one-off events, such as HeavyMetal, Cluster42Explorer or Evaded, are only reported to Steam when that event happens again. Add a way to report every trophy the save already marks as unlocked to Steam. It should show no alerts, change no stored flags and not save. The caller should learn how many entries were reported.

Today the Steam side of an unlock lives entirely inside UnlockAchievement. For each Trophies entry whose Achievment matches the requested enum value, it checks SteamName. If the name is set, it fetches the BrileVo.SteamAchievementsAndStats component from Globals.TrophiesPanel and calls SetStat with Int32.MaxValue, then TriggerAchievement, then StoreStats. After that it sets PlayerTrophy[i], saves, and possibly shows the alert. Steam therefore only hears about a trophy when something calls UnlockAchievement for that enum value.

For the condition-based trophies that is mostly fine. Every after-game CheckUnlock call re-evaluates base parts, quests and finished planets and calls UnlockAchievement again, which re-fires the Steam calls. The store and module checks work the same way when their flags are passed. Many trophies are different, though. ArcadeSurvivor, HeavyMetal, Cluster42Explorer, TwoWith2, Ready4LiftOff, Evaded and UseAllOneWay are unlocked directly by the code that notices the event. The in-game pair WasNotHit50 and Shoot666 is additionally guarded by static flags that never reset. If the Steam report for any of those does not land, nothing resends it. Possible reasons are that Steam was not running, the stats were not ready, or the entry had no SteamName in an older build. The local save says unlocked, and Steam probably keeps saying locked until the player happens to repeat the event.

What is missing is a resync: walk the local unlock flags and report each unlocked entry to Steam. I could build it by calling UnlockAchievement for every enum value whose entry is unlocked. That is wrong in several ways. UnlockAchievement saves once per matching entry, and it rewrites PlayerTrophy[i], which a resync has no business touching. It also works by enum value, while the flags are indexed by list position, as the enum's own doc comment stresses. Going through the enum would mean mapping index to enum and back again. A resync should work directly on indices.

So I pull the three Steam calls out into a private helper, ReportToSteam(int index, bool storeStats). It reads SteamName from Trophies[index] and returns false without touching Steam when the name is empty. Otherwise it fetches the component, calls SetStat with Int32.MaxValue and TriggerAchievement, calls StoreStats only when asked, and returns true. UnlockAchievement calls it with storeStats set, so each matching entry still gets exactly SetStat, TriggerAchievement and StoreStats in that order. The check for an empty SteamName is unchanged. I fetch the component once inside the helper instead of three times. For a null component this makes no observable difference: the first call on it throws a NullReferenceException either way, before any stat is set. In UnlockAchievement that exception is still caught by its own catch, before PlayerTrophy[i] is written, exactly as now.

The new public method, SyncSteamAchievements, loops over Trophies.Count() by index. It skips entries whose PlayerTrophy flag is false, and for the rest calls ReportToSteam with storeStats off, counting the true results. StoreStats is called once at the end, and only when at least one entry was reported. Calling it per entry the way UnlockAchievement does would be harmless but pointless for a bulk operation, and one store at the end is what the Steam wrapper's split into SetStat and StoreStats invites. It returns the count so a settings screen or startup hook can tell whether anything was sent.

Error handling follows the file's habit of logging instead of throwing. The method catches Exception, logs it with Debug.LogError and a message in the same style as "Error sending achievement", and returns -1. That lets the caller tell a failure apart from "nothing to report", which returns 0. The doc comment says plainly that after an exception, entries already passed to SetStat and TriggerAchievement may not have been stored, because the final StoreStats is skipped.

An example. Say the save has PlayerTrophy true at index 3 (SteamName set, for example HeavyMetal's entry) and at index 7 (SteamName empty), and false everywhere else. Under the present code, nothing sends index 3 to Steam unless ItemController fires HeavyMetal again. Under the new code, SyncSteamAchievements calls SetStat and TriggerAchievement for index 3 and skips index 7 without any Steam call. It then calls StoreStats once and returns 1. PlayerTrophy is untouched, SaveBinary is not called, and ShowAlertPanel is not called.

A second example: a fresh save with every PlayerTrophy flag false. The loop reports nothing, StoreStats is not called, and the method returns 0.

Since the loop is driven by list position, several Trophies entries that share the same Achievment value are each handled on their own. That matches UnlockAchievement, which also processes every matching entry. An entry that is unlocked locally but has an empty SteamName is not counted, which keeps the return value equal to the number of entries Steam was actually told about.

I deliberately do not load the player binary inside the sync, the way CheckUnlock does for a null PlayerLock. I do not know that LoadPlayerBinary is the right thing to call for trophy flags specifically. If PlayerTrophy is null or shorter than Trophies, the indexer throws and the catch returns -1. UnlockAchievement already relies on PlayerTrophy lining up with Trophies in the same way, so this is no new assumption.

Nothing about existing callers changes. UnlockAchievement keeps its signature and internal visibility, CheckUnlock is untouched, and the enum is untouched. Calls like UnlockAchievement(Achievments.TwoWith2) or CheckUnlock(true, false, false) behave as before. Their Steam calls happen in the same order, at the same point relative to the flag write and the save. The alert logic built on foundTrophie and wasAlreadyUnlocked is not involved at all.

Two comments need updating. The file header currently ends with "Both methods log exceptions instead of throwing", which stops being accurate once there is a third public method. I mention the resync there and say that all three log instead of throwing. The doc comment on UnlockAchievement keeps its statement that the Steam calls run even for trophies already unlocked locally. I add that they go through the same reporting as the resync, with stats stored after each entry. The long inline comment about SetStat, TriggerAchievement and StoreStats moves onto the helper's own summary, where it still describes the calls accurately.

A test should pin down several things for SyncSteamAchievements. It changes no PlayerTrophy flag and never calls SaveBinary or ShowAlertPanel. Entries with an empty SteamName are neither reported nor counted. StoreStats runs exactly once when the count is positive and not at all when it is zero. An exception yields -1. For UnlockAchievement, a regression test should confirm that a matching entry still produces SetStat with Int32.MaxValue, TriggerAchievement and StoreStats in that order. It should also confirm that an entry with an empty SteamName still sets its flag and saves without any Steam call.

@@ -4,8 +4,9 @@
  * count, and does not save. The after-game mode tests base parts, quests and finished planets,
  * plus store and module counts when asked, then saves. Each unlock goes through UnlockAchievement,
  * which finds the matching Trophies entries by enum value. It reports each one to Steam, sets the
- * stored flag and saves, and shows an alert only on a first unlock. Both methods log exceptions
- * instead of throwing.
+ * stored flag and saves, and shows an alert only on a first unlock. SyncSteamAchievements reports
+ * every trophy already stored as unlocked to Steam again, without alerts, flag changes or saving.
+ * All three methods log exceptions instead of throwing.
  */
 using System;
 using System.Linq;
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Scans the whole Trophies list, so every entry whose Achievment equals trophy is
-        /// processed. The Steam calls run even when the trophy was already unlocked locally.
+        /// processed. The Steam calls run even when the trophy was already unlocked locally, and go
+        /// through the same reporting as SyncSteamAchievements, storing stats after each entry.
         /// </summary>
         internal static void UnlockAchievement(Achievments trophy)
         {
@@ -216,16 +218,8 @@
                         // Reads the stored flag before it is overwritten below. Together with
                         // foundTrophie, this keeps the alert to the first unlock.
                         wasAlreadyUnlocked = Globals.PlayerBinary.PlayerTrophy[i];
-                        // Fire SteamStat
-                        if (!string.IsNullOrEmpty(AchievmentsTrophies.Instance.Trophies[i].SteamName))
-                        {
-                            // Sets the stat named by SteamName to Int32.MaxValue, triggers the
-                            // achievement of the same name and stores the stats. An entry with an
-                            // empty SteamName skips all three calls.
-                            Globals.TrophiesPanel.GetComponent<BrileVo.SteamAchievementsAndStats>().SetStat(AchievmentsTrophies.Instance.Trophies[i].SteamName, Int32.MaxValue);
-                            Globals.TrophiesPanel.GetComponent<BrileVo.SteamAchievementsAndStats>().TriggerAchievement(AchievmentsTrophies.Instance.Trophies[i].SteamName);
-                            Globals.TrophiesPanel.GetComponent<BrileVo.SteamAchievementsAndStats>().StoreStats();
-                        }
+                        // Fire SteamStat. An entry with an empty SteamName skips all Steam calls.
+                        ReportToSteam(i, true);
 
                         if (!Globals.PlayerBinary.PlayerTrophy[i])
                         {
@@ -249,5 +243,59 @@
             }
         }
 
+        /// <summary>
+        /// Reports every Trophies entry whose PlayerTrophy flag is already set to Steam again, for
+        /// example when Steam did not take the report at the time of the unlock. No alert is shown,
+        /// no stored flag changes and nothing is saved. Entries with an empty SteamName are skipped
+        /// and not counted. Stats are stored once at the end, and only if at least one entry was
+        /// reported. Returns the number of reported entries, or -1 after an exception, in which
+        /// case entries reported before it may not have been stored.
+        /// </summary>
+        public static int SyncSteamAchievements()
+        {
+            try
+            {
+                int reported = 0;
+                for (int i = 0; i < AchievmentsTrophies.Instance.Trophies.Count(); i++)
+                {
+                    if (!Globals.PlayerBinary.PlayerTrophy[i])
+                        continue;
+
+                    if (ReportToSteam(i, false))
+                        reported++;
+                }
+
+                if (reported > 0)
+                    Globals.TrophiesPanel.GetComponent<BrileVo.SteamAchievementsAndStats>().StoreStats();
+
+                return reported;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error syncing achievements\n" + $"{ex}");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stat named by the entry's SteamName to Int32.MaxValue and triggers the
+        /// achievement of the same name, then stores the stats when storeStats is set. An entry
+        /// with an empty SteamName skips all calls and returns false. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        static bool ReportToSteam(int index, bool storeStats)
+        {
+            string steamName = AchievmentsTrophies.Instance.Trophies[index].SteamName;
+            if (string.IsNullOrEmpty(steamName))
+                return false;
+
+            var steam = Globals.TrophiesPanel.GetComponent<BrileVo.SteamAchievementsAndStats>();
+            steam.SetStat(steamName, Int32.MaxValue);
+            steam.TriggerAchievement(steamName);
+            if (storeStats)
+                steam.StoreStats();
+            return true;
+        }
+
     }
 }
